When a marker is placed between two measured frequency points, it always drops to the lower one, even if the upper one is far closer. With points every 10 MHz, asking for 19 MHz lands on 10 MHz. Markers, normal and delta, should settle on the closest measured point, and the trace index derived from a marker's frequency should follow the same rule. An exact midpoint should still go to the lower point.

Two pieces of code decide which measured point an in-between frequency belongs to, and both always choose the lower neighbour. CheckAndAdjustMarkerXFreq takes freqListY[closetLeft] as the adjusted position, and GetMarkerXIndex sets xIndex to i whenever mkrPos lies from freqListY[i] up to but not including freqListY[i + 1]. Neither looks at how far away the upper point is, so a request that misses a point by a little on the low side moves almost a whole step.

With points at 10, 20 and 30 MHz, a normal marker asked for 19 MHz is set to 10 MHz today and would be set to 20 MHz. For a delta marker whose reference sits at 10 MHz, an offset of 19 MHz means 29 MHz absolute: today the offset becomes 10 MHz, and it would become 20 MHz. In the index lookup, 1.9 GHz in {1, 2, 3} GHz gives 0 now and would give 1, while 1.5 GHz stays at 0 because I let a tie go to the lower point.

I want both places to share one small helper that compares the two distances. If only the adjustment changed, the index lookup would still favour the lower point for any position that is not exactly on the list. Rounding against an even step would be shorter, but the index code sorts its list precisely because list mode can hold arbitrary frequencies, so the comparison has to use the actual neighbours. The helper reads the entry after the lower one. That is safe in the index loop, which stops before the last entry, and in the adjustment, where markers beyond the edge of the list have already returned.

Delta markers need one more precaution. The stored value is an offset, so adding the reference back can miss the measured point by a rounding error, and the existing comment's promise of an exact match on the second pass does not strictly hold. With nearest snapping, that second pass arrives at the same offset again. Writing it once more could raise the handler again if the parameter also signals unchanged writes, which is something still to be checked. Returning when the stored value already equals the adjusted one closes that off whatever the parameter does. The first pass still posts its advisory, with the same wording and the newly chosen value.

The SCPI shim reads marker values through GetTraceValues and GetSelectedTraceValue, so remote queries probably reflect the new positions too; that is the intended effect, and no signature changes. Tests should pin a normal marker just below and just above a midpoint, the midpoint itself, a delta marker whose offset is rewritten relative to its reference, and an unevenly spaced list. A delta case with fractional frequencies is also worth having, to show that the adjustment settles after one correction and posts a single advisory.

@@ -385,11 +385,11 @@
                 Array.Sort(freqListY);
                 for (int i = 0; i < freqListY.Length - 1; i++)
                 {
-                    // A frequency between two points maps to the lower one, for example 1.5 GHz in
-                    // {1, 2, 3} GHz gives index 0.
+                    // A frequency between two points maps to the closest one, for example 1.9 GHz
+                    // in {1, 2, 3} GHz gives index 1; the midpoint 1.5 GHz gives index 0.
                     if ((mkrPos >= freqListY[i]) && (mkrPos < freqListY[i + 1]))
                     {
-                        xIndex = i;
+                        xIndex = NearestFreqIndex(freqListY, i, mkrPos);
                         break;
                     }
                 }
@@ -522,17 +522,37 @@
                 {
                     return;// The markers are out of frequency list edge. Do not need to adjust now
                 }
-                double adjustedX = freqListY[closetLeft];
+                double adjustedX = freqListY[NearestFreqIndex(freqListY, closetLeft, value)];
                 if (isDeltaMarker)
                 {
                     adjustedX -= refMarkerX;
                 }
+                // Reference plus offset can miss the measured point by a rounding error. The
+                // marker is then already on its closest point and needs no further adjustment.
+                if (MarkerXDataArray[index].Value == adjustedX)
+                {
+                    return;
+                }
                 // This write raises MarkerXDataTouchedOrChanged again, and that pass finds an
-                // exact match, so it stops.
+                // exact match or the same adjusted value, so it stops.
                 MarkerXDataArray[index].Value = adjustedX;
                 int markerNum = index + 1;
                 _messageService.PostAdvisoryMsg("Frequency point not measured. Marker" + markerNum + " is set to " + adjustedX + " Hz.");
             }
+        }
+
+        /// <summary>
+        /// Choose the closer of two neighbouring frequency points
+        /// </summary>
+        /// <param name="freqList">the measured frequency points</param>
+        /// <param name="lowerIndex">index of the point below the frequency, not the last one</param>
+        /// <param name="freq">the frequency between the two points</param>
+        /// <returns>index of the closer point, the lower one when both are equally close</returns>
+        private static int NearestFreqIndex(double[] freqList, int lowerIndex, double freq)
+        {
+            double distanceToLower = freq - freqList[lowerIndex];
+            double distanceToUpper = freqList[lowerIndex + 1] - freq;
+            return distanceToUpper < distanceToLower ? lowerIndex + 1 : lowerIndex;
         }
 
         /// <summary>
